Saving planned leave for an employee who already has a leave record for the same year and type does not carry over the leave day value. A new record receives it, but an existing one keeps its old value even though the save reports success. The fields of a planned row are also written out by hand separately for LOT1, LOT2, adding and updating, which makes this kind of mismatch easy. Existing records should receive the planned leave day on save, and each of these field lists should exist only once. All other results should stay as they are.

UpdateRecord has two ways of moving a planned row into the leave table. When no leave row has the key, it creates one and copies the date, the leave day, the month and the user ID. When a leave row already exists, it compares the date, the month and the user ID one by one and writes those that differ. Leave_Day is in the first list and missing from the second, and the comment above the comparisons even says so.

The consequence is a silent mismatch. Take an existing leave row whose Leave_Day is 1, matched by a planned row whose Leave_Day is 2, with date, month and user ID identical. Today none of the three field comparisons finds a difference, so Leave_Day stays 1, and at most the group ID is written. If the same planned row had no match, the new leave row would get 2. The stored value therefore depends on whether the employee already had a row, not on what the plan says.

The cause is less the missing comparison than the way the fields are spelled out. The add branch has a list of assignments, the update branch has a list of if blocks, and nothing ties the two together. A fifth if block for Leave_Day would fix today's symptom, but the next field added to a planned row could be forgotten in exactly the same way.

So I want one array of the columns that saving carries over, PlannedLeaveColumns, and both branches loop over it. The add branch copies every listed column. The update branch compares every listed column and writes the ones that differ. With the values above, the loop reaches Leave_Day, sees "1" against "2", writes 2 and ends the edit on the row. The date, month and user ID still compare equal and are not written.

The key columns stay out of that array. The add branch has to set the year, the type and the employee ID, while the update branch has no reason to touch them, because the row was found through them in the first place. Group_Id stays out as well: a new row gets a fresh GUID and a matched row gets currentGuid, so it is not a value copied from the planned row at all. Both of those remain explicit statements where they are.

I keep the trimmed text comparison instead of switching to object equality. Changing it would alter when the date, the month and the user ID are written, which nobody needs here. It does have a known quirk that now applies to Leave_Day too: a stored 1.00 and a planned 1 would print differently and cause a write even though the numbers are equal. Leave_Month is compared in the same way today, and the write only replaces a value with an equal one, so I accept that. Whether the two columns really differ in scale depends on the table definitions and still has to be checked.

Null values follow the rule the other fields already follow. DBNull prints as an empty string, so null against null causes no write, while a stored 1 against a planned null writes the null. That matches what the add branch does with a null leave day, since it copies whatever the planned row holds. Treating null as "leave the old value alone" would bring back a difference between adding and updating, which is the very thing I am trying to remove.

The building side has the same weakness in another form. RebuildLotStatus holds two blocks that fill a planned row, one for LOT1 and one for LOT2. They assign the same seven columns and differ only in the lot constant, which serves as the type, as the source column for the date and as the suffix for the month column. They agree today, but a field changed in one block and not in the other would give planned rows that disagree by lot, and the save would then faithfully store that disagreement.

I move that block into a private method, AddPlannedLeaveRow, which takes the lot status row and the lot column name, and the loop calls it once for each lot. The emptiness check moves with it and keeps its exact form, only turned round into an early return. I also keep reading the month through the Columns collection of the source table, as the present lines do, so that a missing column fails the same way as before.

For example, a filtered row with LOT1 null and LOT2 set to 6 May 2024 gives one planned row today, with LOT2 as its type and 6 May 2024 as its leave date. In the new form the first call returns at once, because the null prints as an empty string, and the second call adds that same row. When both lots hold dates, two rows are added, LOT1 before LOT2, in the order the present blocks use.

I considered having the builder use PlannedLeaveColumns too, but it does not fit. The builder does not copy equally named columns from one row to another: it takes the date from the lot column, the month from a composed column name, the day from a constant and the user from the session. Forcing that into the shared array would need a mapping that is harder to read than seven assignments. One list for building and one for saving is the honest split.

Other parts of the form call RebuildLotStatus with no arguments, and its signature does not change. The new method is private and so is the array, so nothing outside the class gains anything to depend on. The header comment and the comment in the update branch need to follow, since the latter would otherwise still claim that Leave_Day is skipped. The remarks about null lots and about the duplicate key belong with the code that fills the row, so they move there.

One visible effect deserves a mention. Existing leave rows whose Leave_Day has drifted from the plan will be corrected the next time the form is saved, so a first save may write more rows than a user expects. That is the wanted outcome, because the planned value is what the user is saving. The write probably goes out through the same UpdateData call as the other fields, so I see no need for a separate step.

A test should pin down the update branch first: a matched row that differs only in Leave_Day ends with the planned value, and a matched row whose group ID and four fields already agree is not modified. It should also check that an unmatched planned row still gets all four values plus its key and a group ID of its own. On the building side, rows with only LOT1, only LOT2 and both lots set should give one, one and two planned rows, each with the date and the month taken from its own lot.

@@ -2,7 +2,8 @@
  * Saves the planned leave rows shown on this form into the employee leave business table, and
  * rebuilds those planned rows and their date totals from the lot status data. UpdateRecord matches
  * the New_Day table against employeeLeaveBusiness.DataTable on a three-value key (employee ID,
- * leave year, employee type). It adds missing rows, updates changed fields and marks leave rows
+ * leave year, employee type). It adds missing rows, updates changed fields, Leave_Day included,
+ * and marks leave rows
  * with no New_Day match as deleted, then calls UpdateData and accepts changes on the form's
  * tables. RebuildLotStatus clears four DataSet tables and refills them. If New_Day is empty when
  * UpdateRecord runs, the second pass marks every live leave row as deleted.
@@ -28,6 +29,16 @@
 {
     public partial class FrmHr_Employee_Leave_New_Day : FrmDataEditList
     {
+        // Columns that UpdateRecord carries from a New_Day row to its leave row, both when the leave
+        // row is added and when it already exists. The key columns and Group_Id are set separately.
+        private static readonly string[] PlannedLeaveColumns =
+        {
+            Hr_Employee_Leave.Col_Leave_Date,
+            Hr_Employee_Leave.Col_Leave_Day,
+            Hr_Employee_Leave.Col_Leave_Month,
+            Hr_Employee_Leave.Col_User_ID
+        };
+
         #region Button Event
         /// <summary>
         /// Збереження документа
@@ -64,10 +75,10 @@
                             r0[Hr_Employee_Leave.Col_Leave_Year] = r[Hr_Employee_Leave.Col_Leave_Year];
                             r0[Hr_Employee_Leave.Col_Employee_Type] = r[Hr_Employee_Leave.Col_Employee_Type];
                             r0[Hr_Employee_Leave.Col_Employee_ID] = r[Hr_Employee_Leave.Col_Employee_ID];
-                            r0[Hr_Employee_Leave.Col_Leave_Date] = r[Hr_Employee_Leave.Col_Leave_Date];
-                            r0[Hr_Employee_Leave.Col_Leave_Day] = r[Hr_Employee_Leave.Col_Leave_Day];
-                            r0[Hr_Employee_Leave.Col_Leave_Month] = r[Hr_Employee_Leave.Col_Leave_Month];
-                            r0[Hr_Employee_Leave.Col_User_ID] = r[Hr_Employee_Leave.Col_User_ID];
+                            foreach (string column in PlannedLeaveColumns)
+                            {
+                                r0[column] = r[column];
+                            }
                             // Each newly added row gets its own fresh GUID, while rows matched
                             // below get the shared currentGuid.
                             r0[Hr_Employee_Leave.Col_Group_Id] = Guid.NewGuid();
@@ -76,29 +87,22 @@
                         else
                         {
                             // Each field is written only when its trimmed text differs, so a row
-                            // whose values already match is left alone. Leave_Day and the key
-                            // columns are not compared in this branch.
+                            // whose values already match is left alone. The key columns are not
+                            // compared in this branch.
                             if (dRow[Hr_Employee_Leave.Col_Group_Id].ToString().Trim() != currentGuid.ToString())
                             {
                                 dRow[Hr_Employee_Leave.Col_Group_Id] = currentGuid;
                                 dRow.EndEdit();
                             }
-                            // Dates are compared as text, so two values that print the same count
-                            // as equal and cause no write.
-                            if (dRow[Hr_Employee_Leave.Col_Leave_Date].ToString().Trim() != r[Hr_Employee_Leave.Col_Leave_Date].ToString().Trim())
+                            // All values, dates included, are compared as text, so two values that
+                            // print the same count as equal and cause no write.
+                            foreach (string column in PlannedLeaveColumns)
                             {
-                                dRow[Hr_Employee_Leave.Col_Leave_Date] = r[Hr_Employee_Leave.Col_Leave_Date];
-                                dRow.EndEdit();
-                            }
-                            if (dRow[Hr_Employee_Leave.Col_Leave_Month].ToString().Trim() != r[Hr_Employee_Leave.Col_Leave_Month].ToString().Trim())
-                            {
-                                dRow[Hr_Employee_Leave.Col_Leave_Month] = r[Hr_Employee_Leave.Col_Leave_Month];
-                                dRow.EndEdit();
-                            }
-                            if (dRow[Hr_Employee_Leave.Col_User_ID].ToString().Trim() != r[Hr_Employee_Leave.Col_User_ID].ToString().Trim())
-                            {
-                                dRow[Hr_Employee_Leave.Col_User_ID] = r[Hr_Employee_Leave.Col_User_ID];
-                                dRow.EndEdit();
+                                if (dRow[column].ToString().Trim() != r[column].ToString().Trim())
+                                {
+                                    dRow[column] = r[column];
+                                    dRow.EndEdit();
+                                }
                             }
                         }
                     }
@@ -150,6 +154,32 @@
 
         #region Method
         /// <summary>
+        /// Adds the New_Day row for one LOT column of a lot status row. ToString of DBNull is an
+        /// empty string, so a null lot value adds no row.
+        /// </summary>
+        private void AddPlannedLeaveRow(DataRow source, string lotColumn)
+        {
+            if (string.Compare(source[lotColumn].ToString(), string.Empty, false).Equals(0))
+            {
+                return;
+            }
+            // The LOT column name is stored as the employee type and is also the suffix of the month
+            // column. Because New_Day is keyed on employee ID, year and type, a second source row
+            // with the same employee ID and lot makes Rows.Add throw ConstraintException.
+            DataTable planned = this.businessObject.DataSet.Tables[Hr_Employee_Leave_New_Day.Hr_Employee_Leave_New_DayTable];
+            DataRow row = planned.NewRow();
+            row[Hr_Employee_Leave.Col_Employee_Type] = lotColumn;
+            row[Hr_Employee_Leave.Col_Employee_ID] = source[Hr_Employee_Leave.Col_Employee_ID];
+            row[Hr_Employee_Leave.Col_Leave_Year] = this.startDate;
+            row[Hr_Employee_Leave.Col_Leave_Date] = source[lotColumn];
+            row[Hr_Employee_Leave.Col_Leave_Day] = Hr_Employee_Leave.IntLeave_Day;
+            row[Hr_Employee_Leave.Col_Leave_Month] = source[source.Table.Columns[Hr_Employee_Leave.Col_Leave_12_Months + lotColumn]];
+            row[Hr_Employee_Leave.Col_User_ID] = GARRERIAMain.UserInfo.UserID;
+            row.EndEdit();
+            planned.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Does nothing when businessObject.DataTable is empty. In that case the four tables below
         /// keep whatever they held before.
         /// </summary>
@@ -178,41 +208,10 @@
                     SyncLotRows(r, Hr_Employee_Leave_New_Day.Hr_Employee_Leave_Count_Day_Add_Multi_NewTable);
                     SyncLotRows(r, Hr_Employee_Leave_New_Day.Hr_Employee_Leave_Count_Day_Add_MultiTable);
                     SyncLotRows(r, Hr_Employee_Leave_New_Day.Hr_Employee_Leave_Count_Day_AddTable);
-                    // ToString of DBNull is an empty string, so a null LOT1 adds no row. Example:
-                    // a row with LOT1 null and LOT2 set passes the filter and yields only the LOT2
-                    // row.
-                    if (!string.Compare(r[Hr_LOT_Status.LOT1].ToString(), string.Empty, false).Equals(0))
-                    {
-                        // The constant LOT1 is stored as the employee type. The month value comes
-                        // from the column named Col_Leave_12_Months followed by LOT1. Because
-                        // New_Day is keyed on employee ID, year and type, a second filtered row
-                        // with the same employee ID makes Rows.Add throw ConstraintException.
-                        DataRow dr0 = this.businessObject.DataSet.Tables[Hr_Employee_Leave_New_Day.Hr_Employee_Leave_New_DayTable].NewRow();
-                        dr0[Hr_Employee_Leave.Col_Employee_Type] = Hr_LOT_Status.LOT1;
-                        dr0[Hr_Employee_Leave.Col_Employee_ID] = r[Hr_Employee_Leave.Col_Employee_ID];
-                        dr0[Hr_Employee_Leave.Col_Leave_Year] = this.startDate;
-                        dr0[Hr_Employee_Leave.Col_Leave_Date] = r[Hr_LOT_Status.LOT1];
-                        dr0[Hr_Employee_Leave.Col_Leave_Day] = Hr_Employee_Leave.IntLeave_Day;
-                        dr0[Hr_Employee_Leave.Col_Leave_Month] = r[r.Table.Columns[Hr_Employee_Leave.Col_Leave_12_Months + Hr_LOT_Status.LOT1]];
-                        dr0[Hr_Employee_Leave.Col_User_ID] = GARRERIAMain.UserInfo.UserID;
-                        dr0.EndEdit();
-                        this.businessObject.DataSet.Tables[Hr_Employee_Leave_New_Day.Hr_Employee_Leave_New_DayTable].Rows.Add(dr0);
-                    }
-                    // Same as the LOT1 case above, using LOT2 as both the type value and the
-                    // column-name suffix.
-                    if (!string.Compare(r[Hr_LOT_Status.LOT2].ToString(), string.Empty, false).Equals(0))
-                    {
-                        DataRow dr1 = this.businessObject.DataSet.Tables[Hr_Employee_Leave_New_Day.Hr_Employee_Leave_New_DayTable].NewRow();
-                        dr1[Hr_Employee_Leave.Col_Employee_Type] = Hr_LOT_Status.LOT2;
-                        dr1[Hr_Employee_Leave.Col_Employee_ID] = r[Hr_Employee_Leave.Col_Employee_ID];
-                        dr1[Hr_Employee_Leave.Col_Leave_Year] = this.startDate;
-                        dr1[Hr_Employee_Leave.Col_Leave_Date] = r[Hr_LOT_Status.LOT2];
-                        dr1[Hr_Employee_Leave.Col_Leave_Day] = Hr_Employee_Leave.IntLeave_Day;
-                        dr1[Hr_Employee_Leave.Col_Leave_Month] = r[r.Table.Columns[Hr_Employee_Leave.Col_Leave_12_Months + Hr_LOT_Status.LOT2]];
-                        dr1[Hr_Employee_Leave.Col_User_ID] = GARRERIAMain.UserInfo.UserID;
-                        dr1.EndEdit();
-                        this.businessObject.DataSet.Tables[Hr_Employee_Leave_New_Day.Hr_Employee_Leave_New_DayTable].Rows.Add(dr1);
-                    }
+                    // Example: a row with LOT1 null and LOT2 set passes the filter and yields only
+                    // the LOT2 row.
+                    AddPlannedLeaveRow(r, Hr_LOT_Status.LOT1);
+                    AddPlannedLeaveRow(r, Hr_LOT_Status.LOT2);
                 }
                 // Totals the Multi_Detail rows into the Multi table, one row per leave date. The
                 // first detail row for a date creates the summary row, and later ones add to its
